The event provider only lets go of the COM connection point cleanly when nothing goes wrong. If Unadvise fails while a handler is being removed, or while the provider is being disposed, the connection point stays referenced and the helper list is left half torn down; a later Dispose can then fail again on the same cookies and never free anything. A provider that is never disposed never disconnects at all, despite the call to GC.SuppressFinalize. Teardown should always leave the provider disconnected, report the first failure to the caller, and also happen at finalization.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers and a single connection point in m_ConnectionPoint. The three remove methods each search for the first helper whose own delegate field equals the handler. When they find it they call RemoveAt, then Unadvise, and when cnt was 1 they release the connection point and null both fields. The private Finalize walks the list, unadvises every cookie, releases the connection point and nulls the fields. Dispose calls Finalize and then GC.SuppressFinalize.

The first weakness is that none of this holds when Unadvise throws. In a remove the helper has already left the list through RemoveAt, so when it was the only helper the exception comes out of a provider that has an empty list but still holds the connection point, because the cnt == 1 branch is never reached. Nothing breaks at once, since the next add sees a non-null m_ConnectionPoint and simply reuses it. If no further add comes, though, the connection point is held until Dispose.

Finalize is worse. If the first Unadvise in the foreach throws, the loop stops, ReleaseComObject is skipped, m_ConnectionPoint stays set and the list still holds every helper, including any that were already unadvised. Take two helpers, one for drop and one for drag, where the first Unadvise fails. Today Dispose throws, GC.SuppressFinalize is never reached, and a second Dispose starts over with the same first cookie. If that call fails again, the provider can never be cleaned up.

The second weakness is the name Finalize. In C# a private method called Finalize does not override Object.Finalize and is not a destructor. The compiler only warns that introducing it can interfere with destructor invocation. So this class has no finalizer: GC.SuppressFinalize in Dispose suppresses nothing, and a provider that is dropped without Dispose never unadvises its sinks. The COM source then keeps calling into helpers that nobody will detach. The doc comment promises that Dispose leaves the provider as after its last remove, and the header says the connection point is released on Dispose. Both promises should hold when something fails, and an undisposed provider should get the same cleanup.

I want one rule everywhere: once teardown of a helper or of the whole connection starts, the provider ends up consistent even if COM fails, and the caller still sees the failure. For a single remove that means the helper stays dropped, as it is today, and the connection point is released whenever the list has become empty, whether or not Unadvise threw. For the full teardown it means attempting every Unadvise, always releasing the connection point and nulling both fields, and then rethrowing the first failure.

The three remove bodies are copies of the same loop that differ only in which delegate field they compare. Fixing the exception path three times in three copies invites drift, so I move the loop into one private method, RemoveFirstSink. It takes a small integer kind and the handler as Delegate. A static GetHandler maps the kind to the matching field of IDmcEvents_SinkHelper through a switch, with three private constants naming the kinds. The code already uses ArrayList and no generics, so I avoid anonymous methods and generic helpers and keep to constructs the file already uses. Each public remove keeps its lock (this) and calls RemoveFirstSink inside it. The helper relies on that lock and does not take its own.

The handler comparison stays the same. Today it calls Equals on the typed field with the typed argument, which is the virtual Delegate.Equals(object). After the change it calls the same Equals through a Delegate reference, so a handler added twice still leaves two helpers and one remove still takes out only the first. A null handler still matches nothing, because Equals(null) is false. The early break after RemoveAt stays, so the loop never reads shifted indexes against a stale cnt.

Inside RemoveFirstSink the Unadvise runs in a try whose finally releases the connection point if m_aEventSinkHelpers.Count is zero. Checking the count after RemoveAt is the same as the old cnt == 1 test, but it now runs on the failure path too. The example from the old comment still reads the same: add drop, add drag, remove drop leaves one helper and keeps the connection, and remove drag leaves none and releases it. If that last Unadvise throws, the provider now ends with m_ConnectionPoint null and the list null, exactly as after a successful remove, and the exception still reaches the caller.

The release is shared by every path, so I put it in ReleaseConnectionPoint. It copies m_ConnectionPoint to a local, nulls both fields, and only then calls Marshal.ReleaseComObject on the local. Clearing the fields first means that even an unexpected failure inside ReleaseComObject leaves the provider marked as disconnected, and the next add goes through Init for a fresh connection point and list. Init already assumes that state.

The old Finalize becomes Cleanup. I rename it because a real destructor compiles to a Finalize override, and a private Finalize with the same signature in the same class would clash with it. Nothing outside the class can rely on a private method. Cleanup keeps the early return when m_ConnectionPoint is null, so a second call or a call with no handlers still does nothing. It wraps each Unadvise in its own try and records the first exception. A finally around the loop calls ReleaseConnectionPoint, and after that the first recorded exception is thrown. In the two-helper example the second Unadvise is now still attempted, the connection point is released, both fields become null, and Dispose throws the first failure. A second Dispose returns at once instead of retrying stale cookies.

Dispose calls Cleanup in a try and GC.SuppressFinalize in the finally. Once Cleanup has run, the provider is disconnected whether or not it threw, so there is nothing left for a finalizer to do. A caller that disposes inside a catch now sees the same exception it saw before, but the object is no longer half torn down. That difference is worth stating.

The new destructor calls Cleanup inside a try with an empty catch. An exception escaping a finalizer ends the process on current runtimes, and there is nobody to report a failure to at that point. Because the release sits in Cleanup's finally, the connection point is still released even when an Unadvise fails on the finalizer thread. Taking lock (this) there is harmless, since an object that is being finalized is unreachable from other code. The call into COM may have to be marshalled to the apartment that created the connection point, and it can fail if that apartment is gone. The swallowing catch covers that case. The only thing lost is the unadvise itself, and an apartment that is gone has nothing left to deliver events to anyway.

The add methods stay as they are. If Advise fails right after Init, the list is empty while the connection point is held. The next Dispose or now the finalizer releases it, so that state no longer outlives the provider. The header comment and the m_aEventSinkHelpers comment both say release happens on the last remove or on Dispose, so I extend them to mention finalization and the failure behaviour. The remove_OnDropDone summary stays true, because it still compares only m_OnDropDoneDelegate.

A test should use a fake connection point container whose Unadvise can be made to throw for chosen cookies. Removing the only handler with a failing Unadvise should propagate the exception and release the connection point once, and the next add should look up a new connection point. With two handlers, Dispose with a failing first Unadvise should still unadvise the second cookie, release once and throw the first exception, and a second Dispose should do nothing. Removing one of two handlers added twice should leave exactly one advised helper, and a provider that is never disposed should unadvise its cookies when the collector finalizes it.

@@ -3,8 +3,11 @@
  * Each add creates one IDmcEvents_SinkHelper holding only that handler, advises it on the
  * connection point and keeps it in a list; each remove unadvises and drops the first matching
  * helper. The connection point is looked up lazily on the first add and released when the last
- * helper is removed or on Dispose, after which the next add looks it up again. Every public method
- * locks on the provider, so the list and connection point change under one lock.
+ * helper is removed, on Dispose, or when an undisposed provider is finalized, after which the next
+ * add looks it up again. A failing Unadvise never leaves the provider half torn down: the helper
+ * is dropped and the connection point is still released when no helpers remain, and the first
+ * failure is passed on to the caller. Every public method locks on the provider, so the list and
+ * connection point change under one lock.
  */
 namespace LormeFen
 {
@@ -21,13 +24,18 @@
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers currently advised, in the order they were added; null until Init, and null
-        /// again after the last removal or Dispose.
+        /// again after the last removal, Dispose or finalization.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means not connected; the add methods test it to decide whether to call Init.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
+
+        // Which delegate field of a sink helper a remove compares against.
+        private const Int32 HandlerQueryDropEnabled = 0;
+        private const Int32 HandlerQueryDragEnabled = 1;
+        private const Int32 HandlerDropDone = 2;
 
         private void Init()
         {
@@ -63,34 +71,9 @@
         {
             lock (this)
             {
-                // A null list, before any add or after the last removal, gives a count of zero, so
-                // the loop does nothing.
-                Int32 cnt = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (Int32 i = 0; i < cnt; ++i)
-                {
-                    IDmcEvents_SinkHelper tmpSinkHelper = (IDmcEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    // Delegate Equals matches the same target and method, so a handler added twice
-                    // leaves two helpers, and one remove takes out only the first.
-                    if ((tmpSinkHelper.m_OnQueryDropEnabledDelegate != null) && (tmpSinkHelper.m_OnQueryDropEnabledDelegate.Equals(A_1)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        // cnt is the count before RemoveAt, so 1 means the list is now empty.
-                        // Example: add drop, add drag, then remove drop (cnt 2, connection kept),
-                        // then remove drag (cnt 1, connection released).
-                        if (cnt == 1)
-                        {
-                            //Release the COM object and set it and the list to null
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // Breaking right after RemoveAt keeps the loop from reading shifted
-                        // indexes against a stale cnt.
-                        break;
-                    }
-                }
+                // Delegate Equals matches the same target and method, so a handler added twice
+                // leaves two helpers, and one remove takes out only the first.
+                RemoveFirstSink(HandlerQueryDropEnabled, A_1);
             }
         }
         
@@ -114,25 +97,7 @@
         {
             lock (this)
             {
-                Int32 cnt = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (Int32 i = 0; i < cnt; ++i)
-                {
-                    IDmcEvents_SinkHelper tmpSinkHelper = (IDmcEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if ((tmpSinkHelper.m_OnQueryDragEnabledDelegate != null) && (tmpSinkHelper.m_OnQueryDragEnabledDelegate.Equals(A_1)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        if (cnt == 1)
-                        {
-                            //Release the COM object and set it and the list to null
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                RemoveFirstSink(HandlerQueryDragEnabled, A_1);
             }
         }
         
@@ -157,25 +122,7 @@
         {
             lock (this)
             {
-                Int32 cnt = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (Int32 i = 0; i < cnt; ++i)
-                {
-                    IDmcEvents_SinkHelper tmpSinkHelper = (IDmcEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if ((tmpSinkHelper.m_OnDropDoneDelegate != null) && (tmpSinkHelper.m_OnDropDoneDelegate.Equals(A_1)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        if (cnt == 1)
-                        {
-                            //Release the COM object and set it and the list to null
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                RemoveFirstSink(HandlerDropDone, A_1);
             }
         }
         public IDmcEvents_EventProvider(Object A_1)
@@ -187,30 +134,119 @@
 
         /// <summary>
         /// Unadvises every helper still listed and releases the connection point, leaving the
-        /// provider as after its last remove.
-        /// </summary>
-        private void Finalize()
+        /// provider as after its last remove. A failing Unadvise does not stop the others or the
+        /// release; the first failure is rethrown once the provider is disconnected.
+        /// </summary>
+        private void Cleanup()
         {
             lock (this)
             {
                 // Returning early when not connected means a second call, or a call when no
                 // handlers were added, does nothing.
                 if (m_ConnectionPoint == null) return;
-                foreach (IDmcEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                Exception firstError = null;
+                try
                 {
-                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    foreach (IDmcEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstError == null) firstError = e;
+                        }
+                    }
                 }
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                finally
+                {
+                    ReleaseConnectionPoint();
+                }
+                if (firstError != null) throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the lock. Unadvises and drops the first helper whose handler of the given
+        /// kind equals A_1. The helper leaves the list even if Unadvise throws, and the connection
+        /// point is released as soon as the list is empty, so a failing Unadvise cannot leave the
+        /// provider holding a connection point with no helpers.
+        /// </summary>
+        private void RemoveFirstSink(Int32 kind, Delegate A_1)
+        {
+            // A null list, before any add or after the last removal, gives a count of zero, so
+            // the loop does nothing.
+            Int32 cnt = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
+            for (Int32 i = 0; i < cnt; ++i)
+            {
+                IDmcEvents_SinkHelper tmpSinkHelper = (IDmcEvents_SinkHelper)m_aEventSinkHelpers[i];
+                Delegate handler = GetHandler(tmpSinkHelper, kind);
+                if ((handler != null) && (handler.Equals(A_1)))
+                {
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // Example: add drop, add drag, then remove drop (one helper left,
+                        // connection kept), then remove drag (none left, connection released).
+                        if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    }
+                    // Breaking right after RemoveAt keeps the loop from reading shifted indexes
+                    // against a stale cnt.
+                    break;
+                }
+            }
+        }
+
+        private static Delegate GetHandler(IDmcEvents_SinkHelper tmpSinkHelper, Int32 kind)
+        {
+            switch (kind)
+            {
+                case HandlerQueryDropEnabled: return tmpSinkHelper.m_OnQueryDropEnabledDelegate;
+                case HandlerQueryDragEnabled: return tmpSinkHelper.m_OnQueryDragEnabledDelegate;
+                default: return tmpSinkHelper.m_OnDropDoneDelegate;
+            }
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            UCOMIConnectionPoint tmp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            //Release the COM object after the fields are cleared, so a failure here still leaves
+            //the provider disconnected
+            Marshal.ReleaseComObject(tmp);
+        }
+
+        ~IDmcEvents_EventProvider()
+        {
+            // The finalizer thread must not see an exception, so a failure here is dropped; the
+            // connection point is released before it would surface either way.
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception)
+            {
             }
         }
 
         public void Dispose()
         {
-            Finalize();
-            // Runs the same cleanup, then asks the runtime not to finalize this object.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Cleanup();
+            }
+            finally
+            {
+                // Cleanup leaves the provider disconnected even when it throws, so the runtime is
+                // asked not to finalize this object in either case.
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
